Thumbnails in the flow panel are always stacked in one column, however wide the outer panel is. On a wide window each auto-sized thumbnail is offered the full width, so the list grows long and needs scrolling while the horizontal space does little.

Let the layout engine place thumbnails side by side when there is room, controlled by a `MinimumColumnWidth` property in pixels that includes a thumbnail's side margins. Zero, the default, must keep today's single column exactly; negative values are rejected. Thumbnails must not overlap, including fixed-size ones wider than the requested minimum.

The engine works in two passes, and both assume one thumbnail per row. The first pass offers each auto-sized thumbnail the outer panel's width less a scrollbar, the inner padding and its own side margins, then adds its height and vertical margins to `layoutHeight`. The second pass moves a cursor down by each thumbnail's height and margins. Nothing in either pass asks whether two thumbnails could share a row, so a wide panel only makes each thumbnail wider and never makes the list shorter.

What I want is a grid whose column count follows the width. The obvious alternative is a fixed column count, but the engine runs against a panel whose width can change, and a count that suits a wide window would squeeze thumbnails in a narrow one. A minimum column width adapts by itself: the engine divides the available width by it and always uses at least one column.

The default has to be inert. `FlowLayoutThumbnailPanel` creates this engine with a parameterless constructor and keeps it in a private field, so it will go on compiling and must go on getting a single column. I therefore make zero mean "one column" and return early for it. To use the feature, that panel or another owner sets `MinimumColumnWidth` on the engine. The setter does not run a layout, because the engine holds no reference to a container; the owner has to request one, and the comment on the property says so.

The available width is the figure the present code already uses, with the thumbnail's margins taken out: `panelMain.Width` less the vertical scrollbar width and the inner left and right padding. I compute it once before the first pass. Each column gets that width divided by the column count, and a thumbnail is offered its column width less its own side margins. With one column the division changes nothing, so the offered width is the same number as today.

Fixed-size thumbnails are the case that could break the grid. An auto-sized one is offered the column width, but a fixed one keeps its own, and if it were wider than the column it would cover its neighbour. I handle this while choosing the column count: the widest visible fixed-size thumbnail, margins included, raises the narrowest acceptable column. Because the count is the available width divided by that figure and rounded down, whenever there are two or more columns each is at least that wide. If only one column fits, nothing can sit beside it anyway.

Heights now belong to rows rather than to thumbnails. Thumbnails in one row may differ in height or margins, so a row has to be as tall as its tallest member, vertical margins included. In the first pass I keep a running maximum and add it to `layoutHeight` whenever a row fills. The last row is often incomplete, so after the loop I add whatever is left in `rowHeight`; it is zero when the last row was full or there were no thumbnails, so the addition is harmless then.

The second pass uses the same counting, so I reset the column index and the row height between the two passes. Instead of moving the cursor for each thumbnail, I keep `drawingLocation` at the row's top left corner and derive each position from it, the column index, the margins and `horizontalOffset`. The cursor moves only when a row is complete. It still returns to the display rectangle's X at that point and still starts from the padding, so the single-column coordinates come out exactly as they do now.

Take an outer panel 817 pixels wide, a 17-pixel scrollbar, no inner padding and three auto-sized thumbnails that come out 100 high with 3-pixel margins. Today each is offered 817 - 23 = 794 pixels, `layoutHeight` reaches 318, and with a `horizontalOffset` of zero they land at (3, 3), (3, 109) and (3, 215). With `MinimumColumnWidth` at 300 the available width of 800 gives two columns of 400. Each thumbnail is offered 394, the rows add up to 106 + 106 = 212, and the positions are (3, 3), (403, 3) and (3, 109). Left at zero, the property reproduces the first set of numbers.

Now suppose one of the three has a fixed width of 500 instead. With its margins it needs 506 pixels, so the narrowest column becomes 506 rather than 300, and 800 / 506 gives one column. The result is a plain stack instead of an overlap. That is a little conservative, since one wide thumbnail governs the whole grid, but a regular grid is easier to read than columns that change from row to row.

I do not cap the column count at the number of thumbnails. A single thumbnail in a panel that fits two columns therefore takes only its own column and leaves the rest empty. That seems right to me: thumbnails keep their size when a further one appears in the same row, instead of shrinking at that moment. The count also cannot drop below one when the panel is narrower than the scrollbar and padding, because the helper takes the larger of one and the quotient.

The existing height formula takes the padding back off at the end, so the inner panel's height is the content height alone. That looks questionable when the padding is not zero, but it is a separate matter, and changing it would alter the default layout. I leave the formula alone and only correct its comment, whose figure of 212 for two thumbnails holds in a single column but not when they share a row. The comments on placement and on the cursor need the same care, as does the file header, which promises a single vertical column.

One assumption remains to be checked: that `NetworkDeviceThumbnail.GetPreferredSize` respects the width it is given. It probably does, since the present code relies on it to fit the panel, but if it has a minimum width of its own, `MinimumColumnWidth` should be chosen no smaller than that plus the margins. A thumbnail that insisted on more would spill into the next column, and the engine has no better figure to plan with before it asks.

A test should pin down the default first: the three-thumbnail case above must give the same sizes, height and locations with the property untouched. Next come the two-column positions, a row of unequal heights where the following row starts below the taller one, an odd number of thumbnails so that the last partial row counts towards the height, and the wide fixed-size thumbnail falling back to one column. A negative value should throw `ArgumentOutOfRangeException`. Tests should read the scrollbar width from `SystemInformation` rather than assume 17.

@@ -1,8 +1,9 @@
 /*
- * Lays out a flow layout panel that sits inside a plain panel as a single vertical column of
- * thumbnail controls. A first pass over the visible thumbnails resizes the auto-sized ones to fit
- * the outer panel's width and adds up their heights and vertical margins to set the inner panel's
- * height. A second pass then places each thumbnail below the previous one. Visible children of any
+ * Lays out a flow layout panel that sits inside a plain panel as rows of thumbnail controls: one
+ * thumbnail per row by default, more when MinimumColumnWidth is set and the outer panel is wide
+ * enough. A first pass over the visible thumbnails resizes the auto-sized ones to fit their column
+ * and adds up the row heights to set the inner panel's height. A second pass then places the
+ * thumbnails from left to right and from top to bottom. Visible children of any
  * other type are logged and skipped in both passes, so they are neither counted nor moved.
  */
 using System;
@@ -21,6 +22,43 @@
 	public class LayoutEngineFlowLayoutThumbnailPanel: LayoutEngine
 	{
 		private const String className = "LayoutEngineFlowLayoutThumbnailPanel";
+
+		private Int32 minimumColumnWidth = 0;
+
+		// Narrowest column, in pixels and including a thumbnail's side margins, that may be used to
+		// place thumbnails side by side. Zero keeps a single column. Setting it does not perform a
+		// layout, the owner of the engine has to request one.
+		public Int32 MinimumColumnWidth
+		{
+			get { return minimumColumnWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				minimumColumnWidth = value;
+			}
+		}
+
+		// Returns how many columns fit into the available width, which is never less than one.
+		// Fixed-size thumbnails can't shrink, so the widest of them limits how narrow a column may get.
+		private Int32 GetColumnCount(FlowLayoutPanel flowLayoutPanel, Int32 availableWidth)
+		{
+			if (minimumColumnWidth == 0)
+				return 1;
+
+			Int32 narrowestColumn = minimumColumnWidth;
+
+			foreach (Control subControl in flowLayoutPanel.Controls)
+			{
+				NetworkDeviceThumbnail networkDevice = subControl as NetworkDeviceThumbnail;
+
+				if ((networkDevice != null) && networkDevice.Visible && !networkDevice.AutoSize)
+					narrowestColumn = Math.Max(narrowestColumn, networkDevice.Width + networkDevice.Margin.Horizontal);
+			}
+
+			return Math.Max(1, availableWidth / narrowestColumn);
+		}
 
 		// Returning true performs the parent layout, so return whether or not layout has changed after laying out the child controls
 		public override bool Layout(Object container, LayoutEventArgs layoutEventArgs)
@@ -48,6 +86,15 @@
 			// Iterate through the visible controls of the flow layout panel to accurately estimate the panel's required height
 			Int32 layoutHeight = flowLayoutPanel.Padding.Top + flowLayoutPanel.Padding.Bottom;
 
+			// The columns share the outer panel width less a vertical scrollbar's width and the inner padding
+			Int32 availableWidth = panelMain.Width - (SystemInformation.VerticalScrollBarWidth + flowLayoutPanel.Padding.Left + flowLayoutPanel.Padding.Right);
+			Int32 columnCount = GetColumnCount(flowLayoutPanel, availableWidth);
+			Int32 columnWidth = availableWidth / columnCount;
+
+			// Column of the next thumbnail, and height of the tallest thumbnail so far in the current row
+			Int32 columnIndex = 0;
+			Int32 rowHeight = 0;
+
 			foreach (Control subControl in flowLayoutPanel.Controls)
 			{
 				if (!subControl.Visible)
@@ -63,19 +110,32 @@
 
 				if (networkDevice.AutoSize)
 				{
-					// Width offered to one thumbnail is the outer panel width less a vertical
-					// scrollbar's width, the inner padding and the thumbnail's own side margins.
-					// The height offered is fixed at the thumbnail default.
-					Int32 arrangingWidth = panelMain.Width - (SystemInformation.VerticalScrollBarWidth + flowLayoutPanel.Padding.Left + flowLayoutPanel.Padding.Right + networkDevice.Margin.Left + networkDevice.Margin.Right);
+					// Width offered to one thumbnail is the column width less the thumbnail's own
+					// side margins. The height offered is fixed at the thumbnail default.
+					Int32 arrangingWidth = columnWidth - networkDevice.Margin.Horizontal;
 					networkDevice.Size = networkDevice.GetPreferredSize(new Size(arrangingWidth, NetworkDeviceThumbnail.DEFAULT_SIZE.Height));
 				}
 
-				layoutHeight += (networkDevice.Height + networkDevice.Margin.Vertical);
+				// A row is as tall as its tallest thumbnail, including the vertical margins
+				rowHeight = Math.Max(rowHeight, networkDevice.Height + networkDevice.Margin.Vertical);
+				columnIndex++;
+
+				if (columnIndex == columnCount)
+				{
+					layoutHeight += rowHeight;
+					columnIndex = 0;
+					rowHeight = 0;
+				}
 			}
 
+			// Count a last row that isn't full, then start over for the second pass
+			layoutHeight += rowHeight;
+			columnIndex = 0;
+			rowHeight = 0;
+
 			// Padding was added at the start and is taken off here, so the height is just the sum
-			// of thumbnail heights plus margins: two 100-pixel thumbnails with 3-pixel margins
-			// give 2 × (100 + 6) = 212.
+			// of the row heights: two 100-pixel thumbnails with 3-pixel margins give
+			// 2 × (100 + 6) = 212 in a single column and 106 side by side.
 			flowLayoutPanel.Height = layoutHeight - flowLayoutPanel.Padding.Vertical;
 
 			Int32 horizontalOffset = 0;
@@ -105,22 +165,30 @@
 
 				NetworkDeviceThumbnail networkDevice = subControl as NetworkDeviceThumbnail;
 
-				// Each thumbnail sits its left margin (plus any offset) and top margin in from the
-				// cursor. With zero padding and 3-pixel margins, the first lands at Y = 3 and the
-				// second at Y = 109.
-				drawingLocation.Offset(networkDevice.Margin.Left + horizontalOffset, networkDevice.Margin.Top);
-
-				networkDevice.Location = drawingLocation;
+				// The cursor marks the top left corner of the row. Each thumbnail sits its left margin
+				// (plus any offset) and top margin in from its column's corner. With zero padding and
+				// 3-pixel margins, 100-pixel thumbnails in a single column land at Y = 3 and Y = 109.
+				networkDevice.Location = new Point(
+					drawingLocation.X + (columnIndex * columnWidth) + networkDevice.Margin.Left + horizontalOffset,
+					drawingLocation.Y + networkDevice.Margin.Top
+				);
 
 				Debugging.TRACE_EVENT(TraceEventType.Information, (int)Debugging.Cookie.DEBUG1,
 					className + OOPS + ": thumbnail.Location=" + networkDevice.Location.ToString() + ", thumbnail.Margin=" + networkDevice.Margin.ToString()
 				);
 
-				// After each thumbnail the cursor returns to the display rectangle's left edge and
-				// moves down by that thumbnail's height plus its bottom margin: 3 + 100 + 3 = 106
-				// before the next top margin is added.
-				drawingLocation.X = flowLayoutPanel.DisplayRectangle.X;
-				drawingLocation.Y = (drawingLocation.Y + (networkDevice.Height + networkDevice.Margin.Bottom));
+				rowHeight = Math.Max(rowHeight, networkDevice.Height + networkDevice.Margin.Vertical);
+				columnIndex++;
+
+				// After each full row the cursor returns to the display rectangle's left edge and
+				// moves down by the row height: 3 + 100 + 3 = 106 before the next top margin is added.
+				if (columnIndex == columnCount)
+				{
+					drawingLocation.X = flowLayoutPanel.DisplayRectangle.X;
+					drawingLocation.Y += rowHeight;
+					columnIndex = 0;
+					rowHeight = 0;
+				}
 			}
 
 			return false;
